Simplify the add handler on the T_Integral entry form. The five field checks repeat the same block, and the two number messages and two "must not be empty" messages are written out separately, so their wording can drift apart with the next change. After validation, every value is copied into a local that is used once, to fill the model. We want each field's rule to read as one short statement and each kind of message to have its wording in one place. Validation results, message texts, their order and the saved values must stay exactly as they are.

The click handler does two jobs: it validates five text boxes and then fills a model from them. Both are written at full length. Each check is a four-line block that tests a box and appends a fixed sentence to strErr, and each value then passes through its own local before it reaches the model. Nothing here is broken, but the amount of text hides how little is being decided.

The repetition in the checks is not five different things. There are three rules: a value must be a number, a value must not be empty, and a value must be a date. The number rule appears twice, for id and integral, and the empty rule twice, for bh and reason. Within each pair, only the box and the field name at the front of the sentence differ. Anyone who rewords a message has to find both copies and also keep the trailing escape sequence, which is easy to lose in one of them.

I give each rule a small private static method that takes the box and the field name and returns either the finished message or an empty string. The handler then appends the five results to strErr in the same order as before. Appending an empty string leaves strErr unchanged, so the test that follows, comparing strErr with an empty string, still separates a clean form from a faulty one. The existing comment about each failed check appending its own entry also stays true.

The date rule is used only once, so strictly it needs no method of its own. I still give it one, because leaving a single four-line block among four one-line checks would make the date look special when it is not. With all three rules side by side, the handler reads as a list of fields and their rules, and the messages can be compared at a glance.

A more ambitious way would be one method that takes the test as a delegate together with the message, or a table of fields to loop over. For five fields that adds more machinery than it removes. I also considered deriving the field name from the box's identifier by dropping its txt prefix. That would tie user-visible text to control naming, so passing the name explicitly is safer, and a search for the field name still finds it.

Take a form with "abc" for id, nothing in bh, "50" for integral, a valid date and some text in reason, assuming IsNumber rejects letters as its use here implies. Today the first block appends "id不是数字！\\n" and the second appends "bh不能为空！\\n", while the other three add nothing. With the new lines, the first two calls return those same two strings and the other three return empty ones. strErr ends up as the same text in the same order. The doubled backslash has to be kept in the new methods, because the present string carries a literal backslash followed by n and not a line break; it is probably meant for a script that displays the message.

The second half is simpler. The locals id, bh, integral, addtime and reason are each assigned once and read once, a few lines later, when the model's property of the same name is set. I assign the parsed or raw text straight to the model and drop the locals. With "7" for id and "50" for integral, model.id becomes 7 and model.integral becomes 50, just as they do through the locals now.

One ordering detail does shift. At present all parsing finishes before the model object is created; afterwards the object is created first and parsing happens during the assignments. The comment above this code warns that int.Parse throws OverflowException for something like "99999999999", and that remains the case. The exception still leaves the handler before bll.Add runs, so nothing is saved in either arrangement. The only difference is a half-filled model that nobody else holds a reference to. Parsing also keeps its order of id, integral, then addtime, so when several values are bad the same one fails first.

I deliberately leave that overflow alone. Turning it into a validation message would change what the page does for such input, and this work is meant to change only how the code is arranged. If someone wants it later, the number rule now has a single home where a range check could go. The new methods are private, so they add nothing that the page's markup or any other class could come to depend on, and the handler keeps its name and signature.

A test should pin the messages and not the structure. The most useful case is a form where all five checks fail, expecting the five sentences in the order id, bh, integral, addtime, reason, each with its literal backslash and n. A second case should fail only integral and only reason, since those are the fields that now share wording with another and would show a wrongly passed name. A third should submit valid text and confirm that the model handed to Add carries all five values, which would catch two assignments being swapped.

@@ -40,26 +40,11 @@
             // Each failed check appends its own entry, so several empty or malformed fields are
             // reported in a single message.
             string strErr = "";
-            if (!PageValidate.IsNumber(txtid.Text))
-            {
-                strErr += "id不是数字！\\n";	
-            }
-            if (this.txtbh.Text == "")
-            {
-                strErr += "bh不能为空！\\n";	
-            }
-            if (!PageValidate.IsNumber(txtintegral.Text))
-            {
-                strErr += "integral不是数字！\\n";	
-            }
-            if (!PageValidate.IsDateTime(txtaddtime.Text))
-            {
-                strErr += "addtime不是时间格式！\\n";	
-            }
-            if (this.txtreason.Text == "")
-            {
-                strErr += "reason不能为空！\\n";	
-            }
+            strErr += CheckNumber(this.txtid, "id");
+            strErr += CheckNotEmpty(this.txtbh, "bh");
+            strErr += CheckNumber(this.txtintegral, "integral");
+            strErr += CheckDateTime(this.txtaddtime, "addtime");
+            strErr += CheckNotEmpty(this.txtreason, "reason");
  
             // Returning here means a form with any failed check never reaches the parsing below.
             if (strErr != "")
@@ -71,18 +56,12 @@
 			
 			// Parsing relies on the checks above; int.Parse still throws OverflowException for a
 			// digit string beyond the Int32 range, such as "99999999999".
-			int id=int.Parse(this.txtid.Text);
-			string bh=this.txtbh.Text;
-			int integral=int.Parse(this.txtintegral.Text);
-			DateTime addtime=DateTime.Parse(this.txtaddtime.Text);
-			string reason=this.txtreason.Text;
-			
 			_welriLio_Base.Model.T_Integral model=new _welriLio_Base.Model.T_Integral();
-			model.id=id;
-			model.bh=bh;
-			model.integral=integral;
-			model.addtime=addtime;
-			model.reason=reason;
+			model.id=int.Parse(this.txtid.Text);
+			model.bh=this.txtbh.Text;
+			model.integral=int.Parse(this.txtintegral.Text);
+			model.addtime=DateTime.Parse(this.txtaddtime.Text);
+			model.reason=this.txtreason.Text;
 			
 			_welriLio_Base.BLL.T_Integral bll=new _welriLio_Base.BLL.T_Integral();
 			// The page stays as posted after Add, with the entered text still in the boxes.
@@ -90,5 +69,25 @@
         }
 
         #endregion
+
+        #region 字段验证=====================================
+        // Each check returns the message for its field, ending in a literal \n, or an empty
+        // string when the field passes, so the results can simply be appended to each other.
+        private static string CheckNumber(TextBox box, string field)
+        {
+            return PageValidate.IsNumber(box.Text) ? "" : field + "不是数字！\\n";
+        }
+
+        private static string CheckNotEmpty(TextBox box, string field)
+        {
+            return box.Text == "" ? field + "不能为空！\\n" : "";
+        }
+
+        private static string CheckDateTime(TextBox box, string field)
+        {
+            return PageValidate.IsDateTime(box.Text) ? "" : field + "不是时间格式！\\n";
+        }
+
+        #endregion
     }
 }
